A null entry in the row arrays of the DataFB065 and DataFB066 sections is still written out, as an empty row marked xsi:nil. The declaration should contain only real rows, so that a receiver never meets a line with no content.

Both DataRows arrays, the one for FB066Row and the one for FB065Row, carry an XmlArrayItem attribute that sets a name and a form but says nothing about nullability. For an array item of a class type, XmlSerializer then assumes the item may be nil, so a null entry is not dropped but written as an element with no children and xsi:nil="true". An array holding row a, null and row b therefore gives three FB066Row elements today, the middle one empty. In a declaration that is a detail line that states nothing, and a receiver may well count or reject it.

The remedy is to set IsNullable=false on both item attributes. The same three-entry array then gives two FB066Row elements, a and b, in the same order, and FB065Row behaves alike. An array without null entries serializes exactly as before, since the item names and the form stay put. I prefer this to filtering nulls where the arrays are filled: the grid and control code of the program copies values field by field into row objects, and every such place would have to remember the rule, whereas the attribute settles it once per section.

I leave the wrapper alone. It has no XmlArray attribute and takes its name from the field; giving it an explicit form could change its namespace, which is a separate question about the format. A null array still writes no DataRows element, and an array of only null entries now writes an empty DataRows.

Reading shifts in one corner. A nil row in existing XML comes back today as a null entry; afterwards it comes back as a row object whose fields are all null. That deserves a comment beside the attribute, and whether any code looks for null entries after loading still has to be checked. A test should pin down the a, null, b case for both sections, the array with no nulls, and the reading of a nil row.

@@ -145,9 +145,15 @@
         /// <summary>
         /// There is no XmlArray attribute, so the wrapper element takes the field name DataRows.
         /// Each item is written as FB066Row rather than FB631Row, matching the DataFB066 name the
-        /// body gives this section.
-        /// </summary>
-        [XmlArrayItem("FB066Row",Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// body gives this section. Array items of a class type are nullable by default, which would
+        /// write a null entry as an empty FB066Row marked xsi:nil. IsNullable=false skips it, so an
+        /// array of 3 with one null entry produces 2 rows.
+        /// </summary>
+        /// <remarks>
+        /// When XML that already holds a nil row is read, that row comes back as an object whose
+        /// fields are all null, not as a null entry.
+        /// </remarks>
+        [XmlArrayItem("FB066Row",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsqtxfpSBBodyDataFB631DataRowsFB631Row[] DataRows;
     }
 
@@ -209,9 +215,11 @@
         
         /// <summary>
         /// Same pattern as the FB631 section: the wrapper is DataRows and the items are FB065Row,
-        /// matching the DataFB065 element the body uses for this class.
-        /// </summary>
-        [XmlArrayItem("FB065Row",Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        /// matching the DataFB065 element the body uses for this class. Null entries are skipped
+        /// here too, because of IsNullable=false, and a nil row in existing XML reads back as an
+        /// object whose fields are all null.
+        /// </summary>
+        [XmlArrayItem("FB065Row",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsqtxfpSBBodyDataFB630DataRowsFB630Row[] DataRows;
     }
 
